Graphics tools can set a text's font family and its size in points. They cannot make it bold, italic, underlined or struck through. A label that needs emphasis has to rely on a bigger size or a different family, and that is a poor substitute. We want a set of text styles that sits next to the family and size choices. Each style should have an Italian description like the other options. The styles must combine freely, for example bold and underlined together. Family and size values must stay as they are, because saved drawings may hold them.

This file holds the option sets that the touch UI offers. FontFamilies lists the typefaces, from None through Verdana. Some members carry a Description where the display name differs from the identifier, such as "Courier New" and "Segoe UI". FontSizePoints lists sizes whose numeric values are the sizes themselves, so (int)Medio is 10. GeometyThicknesses does the same for line thickness in pixels. For text, a graphics tool can therefore say which family and which size to use, and nothing more. There is no value for weight, slant or decoration, so bold or underlined text cannot be expressed at all.

The gap is in the vocabulary, not in any logic. Anything a tool stores or shows about text style has to start from an enum here. The missing piece is a third enum next to FontFamilies and FontSizePoints that describes the style of the text.

I could model this like the existing enums, as one exclusive list of Normale, Grassetto, Corsivo, Sottolineato and so on. That breaks down as soon as two styles apply at once. Bold and italic together, or bold and underlined, would each need its own member, and the number of members grows with every combination. These are independent switches, so a [Flags] enum fits better. Each basic style gets its own bit: Grassetto 1, Corsivo 2, Sottolineato 4, Barrato 8. None stays 0 and means plain text. That matches the zero default in FontFamilies and FontSizePoints, so an unset field reads as "no style", as it does for the other options. I keep the name None for the zero member, because the neighbouring font enums use that name, rather than Nessuna from ListBoxItemClickSources.

[Flags] lives in System, and the file imports only System.ComponentModel today, so I add using System alongside it. Description already comes from System.ComponentModel. Every member gets an Italian description in the same way as the size and thickness entries, so whatever turns these enums into picker text probably shows "Grassetto" and "Corsivo" without any change on its side. I also add one ready-made combination, GrassettoCorsivo, defined as Grassetto | Corsivo with the description "Grassetto corsivo". Bold italic is the combination people reach for most. A named member lets a simple single-choice picker offer it, and it gives that combination a proper label.

Take an example. Today a tool that wants a bold 10-point Arial title can store FontFamilies.Arial (1) and FontSizePoints.Medio (10), and the boldness is lost because no value can hold it. With the new enum it also stores Grassetto, which is 1. Bold plus italic gives 1 | 2 = 3. That equals GrassettoCorsivo, so ToString on it yields "GrassettoCorsivo" and a description lookup by name finds "Grassetto corsivo". Bold plus underline gives 1 | 4 = 5. No member has that value, so ToString yields "Grassetto, Sottolineato". A description helper that resolves the field by the ToString text probably finds no single field for 5. Whoever shows combined values in the UI should check that helper and, if needed, join the descriptions of the set bits. That is a concern of the caller, and the enum itself is correct.

Some edge cases are worth stating. Underline and strike-through can both be set. Nothing in a flags enum forbids it, and rendering both is legitimate, so I add no restriction. Bits 16 and above stay unused, which leaves room for later styles without renumbering. The existing enums are untouched. I insert the new type after FontSizePoints, and every value of FontFamilies, FontSizePoints and GeometyThicknesses keeps its current number. That matters if those numbers are persisted with drawings. ListBoxItemClickSources is unrelated, and the switch over its ButtonInsideItemContainerClick and ItemContainerClick members elsewhere keeps compiling as before.

Nothing else in this file needs to change for the type to be usable. The text tools, the drawing code and any persistence of text settings live elsewhere. They probably need follow-up work to offer and apply the style, but that is beyond this file's job of defining the options. No comment in the file becomes false. The FontFamilies and FontSizePoints summaries still describe exactly what those enums hold.

A test should pin down the numeric contract, because saved data may come to depend on it. None must be 0, and Grassetto, Corsivo, Sottolineato and Barrato must be 1, 2, 4 and 8. GrassettoCorsivo must equal Grassetto | Corsivo, which is 3. The type must carry FlagsAttribute. Each member must have a non-empty Description. The test should also check that (FontStyles)5 formats as "Grassetto, Sottolineato". That keeps the flags behaviour from being lost by accident if someone later renumbers the members into a plain sequence.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace DRAROTEC.Touch.Windows
@@ -62,6 +63,35 @@
     }
 
     /// <summary>
+    /// Possible styles to be applied to texts for graphics tools, together with the font
+    /// family and the size in points. Values are flags and can be combined, e.g.
+    /// Grassetto | Sottolineato.
+    /// </summary>
+    [Flags]
+    public enum FontStyles
+    {
+        /// <summary>
+        /// Zero default: plain text, no style applied.
+        /// </summary>
+        [Description("Normale")]
+        None = 0,
+        [Description("Grassetto")]
+        Grassetto = 1,
+        [Description("Corsivo")]
+        Corsivo = 2,
+        [Description("Sottolineato")]
+        Sottolineato = 4,
+        [Description("Barrato")]
+        Barrato = 8,
+        /// <summary>
+        /// Ready-made combination for pickers offering a single choice; equal to
+        /// Grassetto | Corsivo.
+        /// </summary>
+        [Description("Grassetto corsivo")]
+        GrassettoCorsivo = Grassetto | Corsivo,
+    }
+
+    /// <summary>
     /// Possible thicknesses of lines in pixels of geometry objects for graphics tools
     /// </summary>
     public enum GeometyThicknesses
